On a normal stage the game is meant to end on the first ball that lands in the glass, but nothing stops the ending from being triggered again. A second ball that drops in during the result delay scores another 3000, bumps the saved glass-in count and queues another result window and camera move. Losing the last ball while the result is pending can start the out-of-balls check, which then opens a result window of its own. The result should appear exactly once per stage, and nothing should score or save once the stage has been decided.

ShowResult sets _isStageFinished and zeroes _gameStatus as soon as it starts. It then waits and calls ShowResultWindow(true). On a normal stage, OnGlassin starts ShowResult(3.2f), fades every active ball and moves the camera. OnBallDisappeared, once ballNo has reached zero, starts checkActive, which waits until no thrown ball is active and then calls ShowResultWindow itself. None of these paths asks whether the stage has already been decided.

The first gap is in OnGlassin. Ball ids come from the thrown-ball list, and up to four balls can be in play, so a second glass-in can arrive within the 3.2 real seconds before the window opens. Take stage 5 with ball 2 going in and ball 3 following a second later. Today the score reaches 6000, GlassinCnt goes up by two, two ShowResult coroutines each call ShowResultWindow(true), and two camera moves overlap. With a check at the top of OnGlassin that gives up when isScoreAttack is false and _isStageFinished is true, the second call does nothing. The score stays 3000 and only one window and one camera move happen.

The second gap is the out-of-balls path. Suppose the last ball, with ballNo already 0, lands in the glass. OnGlassin queues ShowResult and fades the balls. When a ball disappears, BallScript starts OnBallDisappeared, which waits 0.1 real seconds and asks _UIScript.IsGameFinished(). That probably stays false until the window actually shows. So checkActive starts, waits for the fades to finish, and opens a second window. The reverse order fails too. If checkActive is already waiting for a rolling ball and that ball then lands in the glass, both OnGlassin's ShowResult and checkActive end up opening windows.

I keep _isStageFinished as the single "decided" flag and do not add a new one. ShowResult already sets it at once, before its first yield, so it is set as soon as the deciding glass-in or timeout happens. The score-attack code already reads it to mean "time is up", and TouchProc already stops pick-ups with it. A separate "window shown" flag would need its own reset and its own checks in all the same places, and it would still leave the double scoring in OnGlassin.

The fix touches four places. OnGlassin returns early on a finished normal stage. Score attack is left alone, because a glass-in after the timeout is meant to earn the ×10 rate and effect 5. ShowResult returns at once if the stage is already finished, so the first call wins, whoever makes it. That covers OnScoreAttackTimeout and any future caller as well as OnGlassin. OnBallDisappeared does not start checkActive once the stage is finished. checkActive, after its wait, leaves if a glass-in finished the stage in the meantime. Otherwise it marks the stage finished before opening the window, so a late glass-in can no longer score over a failed result.

One side effect needs thought. In checkActive the isCleared test on _glassinCnt now almost never succeeds. Every normal-stage glass-in goes through ShowResult and so sets _isStageFinished, which makes checkActive leave first. I keep that test anyway rather than rewrite the cleared logic. It remains correct if a glass-in is ever counted without finishing the stage, and the glass-in path still shows a cleared result through ShowResult. The ballNo handling is untouched, so throws still lower it exactly as before.

Other cases need checking. The Ending scene and score attack already return early from OnBallDisappeared, so they are unaffected. Sniper mode on a normal stage still finishes on its single glass-in, and the SnipeDatetime and IsSniperBallMode writes happen once. BallScript2 calling OnGlassin(1) probably behaves like the first glass-in, because on the first call _isStageFinished is still false. Because ShowResult now returns when the stage is already finished, a second OnScoreAttackTimeout would no longer re-run the remove-and-wait step. That is the intended effect.

A test should play a normal stage, deliver OnGlassin twice in a row, and check three things: the score rises only by 3000, GlassinCnt rises by one, and ShowResultWindow is called once. A second test should set ballNo to 0, deliver OnGlassin and then OnBallDisappeared, and check that still only one result window appears. A score-attack case should confirm that a glass-in after OnScoreAttackTimeout still adds its ×10 score.

@@ -775,6 +775,13 @@
 
 	public virtual IEnumerator OnGlassin(int ballId)
 	{
+		// A normal stage is decided by its first glass-in, so another ball landing in the glass
+		// during the result delay must not score or save again, nor queue another result window
+		// and camera move. Score attack keeps counting after finishing for its bonus rate.
+		if(isScoreAttack == false && _isStageFinished == true)
+		{
+			yield break;
+		}
 		// Consecutive ball ids build the combo, e.g. ids 3 then 4 make it 2; any gap restarts it
 		// at 1.
 		if(_lastGlassinId + 1 == ballId)
@@ -1046,7 +1053,12 @@
 	public virtual IEnumerator ShowResult(float delay)
 	{
 		// Marks the stage finished and blocks input at once, removes any held ball, then waits
-		// before opening the result window as cleared.
+		// before opening the result window as cleared. Only the first call takes effect; a stage
+		// that is already finished keeps the result it has.
+		if(_isStageFinished == true)
+		{
+			yield break;
+		}
 		_isStageFinished = true;
 		_gameStatus = 0;
 		if(_ball != null)
@@ -1064,7 +1076,8 @@
 	public virtual IEnumerator OnBallDisappeared()
 	{
 		// Only normal stages react. After 0.1 real seconds, running out of balls before the result
-		// shows starts a single checkActive wait.
+		// shows starts a single checkActive wait, unless a glass-in has already finished the stage
+		// and queued its own result.
 		if(isScoreAttack == true)
 		{
 			yield break;
@@ -1077,7 +1090,7 @@
 		if(_UIScript != null && _isFinishLooping == false)
 		{
 			bool isVisibled = _UIScript.IsGameFinished();
-			if(isVisibled == false && ballNo <= 0)
+			if(isVisibled == false && ballNo <= 0 && _isStageFinished == false)
 			{
 				_isFinishLooping = true;
 				yield return StartCoroutine(checkActive(0.2f * Time.timeScale));
@@ -1110,6 +1123,15 @@
 				break;
 			}
 		}
+		// A glass-in during the wait has already queued its result through ShowResult, so only a
+		// stage that is still undecided opens the window here.
+		if(_isStageFinished == true)
+		{
+			yield break;
+		}
+		// Marking the stage finished keeps a late glass-in from scoring over this result or
+		// opening a second window.
+		_isStageFinished = true;
 		bool isCleared = false;
 		if(_glassinCnt > 0)
 		{
